Items can only be looked up by their position in the item list. Anything that starts from a typed or stored item name has to walk `InventoryController.base_item_names` itself, match the case exactly, and know that free slots carry a placeholder name.

I would like the inventory controller to answer two questions directly:
- Which base item has this name? Ignore case, never match a free slot, and give the first record when a name repeats.
- Does this index hold a real base item at all?

The answers must follow whatever `Initialize` last loaded. Existing name lookups by index must keep working as today.

Today `InventoryController` keeps one thing: a `List<string>` called `base_item_names`. `Initialize` clears it and then steps through the lines of Data/items.txt in strides of `ITEM_RECORD_LINES`, adding the first line of each record. The only consumer inside this file is `Item.GetItemName`, which indexes the list by `BaseItem`. So the controller answers "what is the name of item N" and nothing else.

The opposite direction is missing. Code that holds a name has to find the base item index another way. That includes a name someone types, or one that should resolve to a base item before building an `Item`. The way available today is a linear scan over `base_item_names` with an exact, case-sensitive comparison. That scan also has two traps.

The first trap is free slots. A new `ItemBase` is named `Global.EMPTY_STRING`, so unused records carry that placeholder name. A naive scan for that string would happily return a free slot as if it were an item. The second trap is repeated names: a naive scan returns whichever match it reaches first, and every caller has to decide this for itself.

I want one lookup that settles both rules in the place that already owns the names. It ignores case, never returns a free slot, and returns the first record's index when a name repeats. That matches what a linear scan from the top would find, which is the least surprising choice.

I considered a method that scans `base_item_names` on every call. It would be simpler, but it repeats the free-slot and case logic per call and costs a pass over the whole list each time.

Instead I build a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase`. I fill it inside the same loop in `Initialize` that fills the name list, so the two can never drift apart. `Initialize` clears both at the start. A second call, for example after the item file has been saved again, therefore rebuilds the index from scratch.

Inside the loop, the index of the name just added is `base_item_names.Count - 1`. That equals the record number, because the list is cleared first and gets exactly one entry per record. A name goes into the dictionary only when:
- it is not `Global.EMPTY_STRING`, and
- no earlier record already claimed it (checked with `ContainsKey`), which gives the first-wins rule and avoids the duplicate-key exception `Add` would otherwise throw.

`StringComparer` lives in `System`, so the file needs `using System;` alongside the existing `System.Collections.Generic` and `System.IO` imports.

The public entry point is `FindBaseItem(string name)`. It returns the index, or -1 when nothing matches. That is the same "nothing" convention the file already uses for `EffectType` and the `EffectArg` slots. A null name returns -1 rather than letting `TryGetValue` throw, since "no such item" is the honest answer for no name. I deliberately do not trim the name. Stored names are taken verbatim from the file's lines, so trimming would make a lookup disagree with the list it is meant to mirror.

The companion `IsFreeSlot(int index)` answers the other half of the request. It returns true when the index is below zero, at or past `base_item_names.Count`, or when the stored name equals `Global.EMPTY_STRING`. Treating out-of-range indices as free keeps it total, so a caller can check an index before calling `GetItemName`. `GetItemName` itself still indexes the list directly and would throw on such an index, exactly as it does now; I leave it untouched.

An example: suppose Data/items.txt holds four records named "Dagger", then the free-slot placeholder, then "Long Sword", then "dagger".

Today `Initialize` produces a four-entry list, and finding "DAGGER" means scanning and getting no match at all, because the comparison is case-sensitive.

With the change, the list is the same four entries in the same order. Lookups then give:
- `FindBaseItem("DAGGER")` returns 0, because the later "dagger" is skipped as a repeat.
- `FindBaseItem("Long Sword")` returns 2.
- `FindBaseItem(Global.EMPTY_STRING)` returns -1.
- `IsFreeSlot(1)` is true, `IsFreeSlot(2)` is false, and `IsFreeSlot(4)` is true because 4 is past the end.

The editor, which calls `Initialize()`, gets the same list as before, and `new Item(...)` calls are unaffected because `Item` does not change.

Nothing else has to move. The record stride, the file path and the name list's contents and order stay as they are, so `GetItemName` returns the same strings. The class summary currently says the controller only holds names for `GetItemName`, and the `Initialize` summary says it only reads name lines. Both become incomplete, so I update them to mention the name index.

A test should pin down these behaviours:
- case-insensitive matching;
- the first-wins rule for repeated names;
- -1 for free-slot names, unknown names and null;
- `IsFreeSlot` on negative, in-range placeholder, in-range real, and past-the-end indices;
- a second `Initialize` over a changed file drops stale names from the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -76,7 +77,10 @@
         }
     }
 
-    /// <summary>Holds the base item names that Item.GetItemName looks up.</summary>
+    /// <summary>
+    /// Holds the base item names that Item.GetItemName looks up, and finds a base item's index
+    /// from its name.
+    /// </summary>
     public static class InventoryController
     {
         /// <summary>Lines per record in Data/items.txt, as ItemEditor.SaveItemList writes it.</summary>
@@ -84,15 +88,52 @@
 
         public static List<string> base_item_names = new List<string>();
 
-        /// <summary>Reads the name line of every record in Data/items.txt.</summary>
+        /// <summary>
+        /// Base item indices by name, ignoring case. Free slots named Global.EMPTY_STRING are left
+        /// out, and a name that repeats keeps the index of its first record.
+        /// </summary>
+        static Dictionary<string, int> base_item_indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the name line of every record in Data/items.txt and rebuilds the name lookup
+        /// that FindBaseItem uses.
+        /// </summary>
         public static void Initialize()
         {
             base_item_names.Clear();
+            base_item_indices.Clear();
             string[] lines = File.ReadAllLines("Data/items.txt");
             for (int i = 0; i < lines.Length; i += ITEM_RECORD_LINES)
             {
                 base_item_names.Add(lines[i]);
+                int index = base_item_names.Count - 1;
+                if (lines[i] != Global.EMPTY_STRING && !base_item_indices.ContainsKey(lines[i]))
+                {
+                    base_item_indices.Add(lines[i], index);
+                }
             }
+        }
+
+        /// <summary>
+        /// The index of the base item with the given name, ignoring case, or -1 when no record
+        /// has that name. Free slots are never found, and a repeated name gives its first record.
+        /// </summary>
+        public static int FindBaseItem(string name)
+        {
+            if (name == null) return -1;
+            int index;
+            if (base_item_indices.TryGetValue(name, out index)) return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the index holds no base item: it lies outside the loaded records or names a
+        /// free slot.
+        /// </summary>
+        public static bool IsFreeSlot(int index)
+        {
+            if (index < 0 || index >= base_item_names.Count) return true;
+            return base_item_names[index] == Global.EMPTY_STRING;
         }
     }
 }
